The trace line written after creating a ceiling reports the requested offset even when that offset never reached the ceiling, so a ceiling left at its default height looks correctly placed. The line should state the offset really applied and make an unapplied request evident.

When the command carries an offset, the present code looks up CEILING_HEIGHTABOVELEVEL_PARAM and sets it only if the parameter exists and is writable. Otherwise it moves on, and the ceiling keeps its default height. It also ignores the bool that Parameter.Set returns, so a value Revit declines passes the same way. The trace at the end then prints cmd.OffsetFt directly. That is what was asked for, not what happened, and the two differ in exactly the cases where somebody reads the trace to find out why a ceiling sits at the wrong height.

The cause is that the outcome of the offset step is known only inside that block and lost afterwards. I want to record it there and have the trace print the record. Throwing when the offset cannot be set would be louder, but the existing comment makes skipping a deliberate choice, and the batch apply handler calls Create and takes the ceiling it returns. A command that yields a ceiling today should still do so. Reading the parameter back later would give a number, but would not show that a different one was requested.

Take an offset of 8.5 with a read-only parameter. Today the trace says offsetFt=8.50 (in a culture with a point separator) although nothing was set. With the new logic it says offsetFt=default (requested 8.50 not applied). With a writable parameter that accepts the value, both give offsetFt=8.50, and a command without an offset still gives offsetFt=default.

The null and read-only checks have to run before Set, so I keep them in that order in one short-circuiting condition. An offset of 0 is still a request, since HasValue decides, and prints as 0.00 once applied. The comment about silent skipping has to change, because the skip now shows in the trace. Tests should pin the three wordings: applied, requested but not applied, and not requested. They should also confirm that an unapplied offset still returns a ceiling. The only difference a caller can notice is the trace text in the unapplied case.

@@ -48,15 +48,20 @@
                 $"Failed to create ceiling with type '{ceilingType.Name}' on level '{level.Name}'");
         }
 
+        string offsetSummary = "default";
         if (cmd.OffsetFt.HasValue)
         {
             Parameter? heightOffsetParam = ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM);
-            // A missing or read-only offset parameter is skipped silently, and the ceiling keeps
-            // its default height.
-            if (heightOffsetParam != null && !heightOffsetParam.IsReadOnly)
-            {
-                heightOffsetParam.Set(cmd.OffsetFt.Value);
-            }
+            // A missing or read-only offset parameter, or a value Revit declines, does not fail the
+            // command: the ceiling keeps its default height and the trace below says so.
+            bool offsetApplied = heightOffsetParam != null
+                && !heightOffsetParam.IsReadOnly
+                && heightOffsetParam.Set(cmd.OffsetFt.Value);
+
+            string requestedOffset = cmd.OffsetFt.Value.ToString("F2");
+            offsetSummary = offsetApplied
+                ? requestedOffset
+                : $"default (requested {requestedOffset} not applied)";
         }
 
         // Stamp the origin and sync-id identity parameters.
@@ -79,7 +84,7 @@
         System.Diagnostics.Trace.TraceInformation(
             $"[CeilingCreator] Created ceiling: ElementId={ceiling.Id}, " +
             $"type='{ceilingType.Name}', level='{level.Name}', " +
-            $"offsetFt={cmd.OffsetFt?.ToString("F2") ?? "default"}, " +
+            $"offsetFt={offsetSummary}, " +
             $"contours={cmd.Contours.Count} (1 boundary + {cmd.Contours.Count - 1} holes)");
 
         return ceiling;
